When a level has fewer spawns than players, the extra players are put on exactly the same point as an earlier one. A level with a single spawn stacks the whole match, bots included, inside one another from the first frame. Players who outnumber the spawns should start on separate, open cells close to the spawn their turn falls on, on the same floor and facing the same way, never in a wall, on an enemy or on another player's start. Players who have a spawn of their own must start where they do today, and sharing remains only when no open cell can be reached.

The start position is chosen in Init by one line of arithmetic: s is (PlayerNumber - 1) % GameState.SpawnPoints.Count, and PlayerPos becomes a copy of spawn s. The comment above it says outright that with fewer spawns than players they share them. Sharing here means identical coordinates, because nothing after the modulo tells the second user of a spawn from the first.

Take a level with one spawn in cell (5,5), and suppose BlockSize is 64, so the spawn sits at (352,352). Player 1 computes 0 % 1 = 0 and stands at (352,352). Player 2 computes 1 % 1 = 0 and stands at (352,352) as well, and so does player 3. The menu launcher and the bot simulation harness both create games with a running PlayerNumber and call Init on each, so this is an ordinary way to start a match and not a corner case.

The cheapest remedy would be to shift each extra player by a fixed offset. That ignores the level: next to a spawn there may be a wall, a door, a mine or an enemy, and a player who starts inside a wall is worse off than one who shares a point. The choice has to depend on what the level holds around the spawn, and the place that knows this best is LoadTilesAndEntities, which looks at every pixel of every floor bitmap.

I considered asking the finished collections instead, looking a cell up among tiles, doors, blocks, water and entities. Enemies break that idea, since they go to EnemyManager and not into the floor's own maps, and buttons have handlers of their own that I would have to trust to leave a trace. It would also need a list of collections that somebody must extend for each new kind of content. Noting the open cells while decoding avoids both problems.

So the loader notes the cells that hold nothing but ground, in _openCells, keyed by floor, x and y. Three cases count: a colour that IdentifyPixel does not know, which is left empty today, the Eraser brush, and a brush whose category is "Floors". Everything else is simply never noted, so a brush with a case of its own is closed by default. A brush added later is therefore treated as occupied until someone decides otherwise, which is the safe direction for a mistake.

Recording open cells instead of occupied ones also settles the map edge. Only coordinates that exist in the bitmap can enter the set, so the search needs no comparison with a width or height, and floors of different sizes need no special care. The price is one small tuple for each bare cell of each floor in each game, which is modest beside the per-cell work the loader does anyway.

From the spawn's cell I search breadth first in four directions, stepping only onto open cells. Breadth first gives the nearest free place counted in steps, and four directions keep the search from slipping diagonally between two walls that meet at a corner. Since doors and walls are never open, an extra player ends up in the same enclosed space as the spawn and not in a neighbouring room that merely lies close on the map.

The search does not cross occupied cells either, even those a player could walk over, such as water or an item. That is stricter than movement itself, but it means nobody starts on the far side of a mine or a gap. The consequence is that a spawn hemmed in by water or objects on all four sides has no open neighbour, and its extra players share it as they do now. I prefer that predictable fallback to a search that must judge which obstacles are harmless.

Two spawns close together raise another question. If each extra player looked only around its own spawn, two of them could settle on the same cell. Suppose spawns at (5,3) and (5,5), with walls at (5,2) and (6,3) and open ground elsewhere. Player 3 belongs to the first spawn and takes (5,4). Player 4 belongs to the second and would also reach (5,4) first. FindStartPosition therefore works through every extra player from spawnCount + 1 up to the one asked for and collects the cells already given away, so player 4 passes over (5,4) and gets (6,5).

Recomputing the earlier players looks wasteful beside a shared list of used cells, but it has a property I want: the answer depends only on the level and the player number. A game does not need to know whether the others exist yet or in which order they were initialised, and calling Init again gives the same place. A shared list would have to be reset between levels and would drift whenever a single game is rebuilt. The step order in StartSearchSteps is fixed for the same reason.

With the single spawn at (5,5) and open ground around it, the new values are easy to follow. Player 1 never enters the loop and keeps (352,352). Player 2 runs it once and gets cell (5,4), which is (352,288). Player 3 runs it twice: the first round gives (5,4) away, the second passes over it and takes (6,5), which is (416,352). When the search finds nothing, the method returns a copy of the spawn, so that player stands at (352,352) as today.

The rest of the block can stay as it is. The angle still comes from GameState.SpawnAngles[s], so an extra player faces the way its spawn does, and the switch to another floor still follows GameState.SpawnFloors[s]. The search uses that same entry for its floor, so position and floor cannot disagree. A level without any spawn still skips the whole block, because the count check stays in front of it. _openCells is cleared together with Floors and _elevators, so a second Init does not inherit cells from a previous level.

Two things lie outside this change. Code that brings a dead player back probably reads GameState.SpawnPoints directly, and if so it will still put players on the spawn itself; that has to be checked separately. Whatever alters the level after the start has been chosen does not move a player already placed, so a later structural repair could in principle touch a start cell, which also deserves a look.

A test should write a small bitmap with one spawn in an open room, initialise players 1 to 4 and check that player 1 is on the spawn, that all four positions differ, and that each lies on bare ground on the spawn's floor. A second case should put a wall, an enemy and a mine on three sides and expect player 2 on the fourth. A third should close the spawn in completely and expect the shared point. The layout with two nearby spawns belongs there too, since it is the only one that exercises the cells given to earlier players of another spawn, along with a check that two players on two spawns start exactly on them.

@@ -26,6 +26,14 @@
             "ArtifactPedestal", "Elevator", "ElevatorPipe", "PlacedMine", "ForceField",
         };
 
+        // The neighbouring cells in the order the search for a start cell tries them. The order is
+        // fixed so that every game works out the same places.
+        private static readonly (int dx, int dy)[] StartSearchSteps = { (0, -1), (1, 0), (0, 1), (-1, 0) };
+
+        // Cells of the loaded floors that hold nothing but ground, noted while the bitmaps are
+        // read. Players who outnumber the spawns start on these.
+        private readonly HashSet<(int floor, int x, int y)> _openCells = new HashSet<(int floor, int x, int y)>();
+
         /// <summary>
         /// Loads the active level (CampaignLevelResolver.ActiveLevelDirectory, else the current
         /// directory) into this player's game: every floor bitmap, item boxes, spawn, lifts, sky
@@ -49,6 +57,7 @@
             // and the scan stops at the first missing levelmap_floorN.bmp.
             Floors.Clear();
             _elevators.Clear();
+            _openCells.Clear();
             string floor0Path = CampaignLevelResolver.ResolveLevelFilePath("levelmap.bmp");
             if (File.Exists(floor0Path))
                 LoadFloorFromFile(floor0Path, 0);
@@ -84,11 +93,12 @@
                 WallDecorationsExit = new HashSet<Vector2>(startFloor.WallDecorationsExit);
             }
 
-            // Players take the spawns in turn; with fewer spawns than players they share them.
+            // Players take the spawns in turn; with fewer spawns than players the others start on
+            // open cells near the spawn their turn falls on, with its floor and angle.
             if (GameState.SpawnPoints.Count > 0)
             {
                 int s = (PlayerNumber - 1) % GameState.SpawnPoints.Count;
-                PlayerPos = new Vector2(GameState.SpawnPoints[s].X, GameState.SpawnPoints[s].Y);
+                PlayerPos = FindStartPosition(PlayerNumber);
                 PlayerAngle = new Angle((double)GameState.SpawnAngles[s]);
                 if (GameState.SpawnFloors[s] != 0)
                     SwitchToFloor(GameState.SpawnFloors[s], true);
@@ -150,11 +160,16 @@
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     var brush = MapEditorModel.IdentifyPixel(bmp.GetPixel(x, y));
-                    if (brush == null) continue;
+                    if (brush == null)
+                    {
+                        _openCells.Add((floor, x, y));
+                        continue;
+                    }
                     string name = brush.Value.ToString();
                     switch (brush.Value)
                     {
                         case MapEditorModel.BrushType.Eraser:
+                            _openCells.Add((floor, x, y));
                             break;
                         case MapEditorModel.BrushType.Wall:
                         case MapEditorModel.BrushType.WallMetallic:
@@ -267,7 +282,10 @@
                             break;
                         default:
                             if (MapEditorModel.BrushDefs[brush.Value].Category == "Floors")
+                            {
                                 AddFloorTile(name, x, y);
+                                _openCells.Add((floor, x, y));
+                            }
                             else
                                 AddEntity(name, x, y);
                             break;
@@ -289,6 +307,59 @@
             GameState.SpawnPoints.Add(pos);
             GameState.SpawnAngles.Add(new Angle(angle));
             GameState.SpawnFloors.Add(floor);
+        }
+
+        /// <summary>
+        /// Where the given player starts: on its own spawn or, for a player beyond the number of
+        /// spawns, at the centre of an open cell near the spawn its turn falls on. The places of
+        /// the extra players before it are worked out first, so no two of them get the same cell
+        /// whatever the order the games are set up in. With no open cell left the spawn is shared.
+        /// </summary>
+        private Vector2 FindStartPosition(int playerNumber)
+        {
+            int spawnCount = GameState.SpawnPoints.Count;
+            var taken = new HashSet<(int floor, int x, int y)>();
+            (int floor, int x, int y)? cell = null;
+            for (int n = spawnCount + 1; n <= playerNumber; n++)
+            {
+                cell = FindOpenCellNearSpawn((n - 1) % spawnCount, taken);
+                if (cell != null)
+                    taken.Add(cell.Value);
+            }
+            if (cell != null)
+                return new Vector2(cell.Value.x * BlockSize + BlockSize / 2.0, cell.Value.y * BlockSize + BlockSize / 2.0);
+
+            var spawn = GameState.SpawnPoints[(playerNumber - 1) % spawnCount];
+            return new Vector2(spawn.X, spawn.Y);
+        }
+
+        /// <summary>
+        /// The open cell fewest steps away from a spawn that is not taken yet, or null. The search
+        /// only walks over open cells, so it stays in the spawn's room and never ends up behind
+        /// a wall, a door, a gap or a mine.
+        /// </summary>
+        private (int floor, int x, int y)? FindOpenCellNearSpawn(int spawn, HashSet<(int floor, int x, int y)> taken)
+        {
+            int floor = GameState.SpawnFloors[spawn];
+            var origin = GameState.SpawnPoints[spawn];
+            (int floor, int x, int y) first = (floor, (int)Math.Floor(origin.X / BlockSize), (int)Math.Floor(origin.Y / BlockSize));
+            var seen = new HashSet<(int floor, int x, int y)> { first };
+            var queue = new Queue<(int floor, int x, int y)>();
+            queue.Enqueue(first);
+            while (queue.Count > 0)
+            {
+                var cell = queue.Dequeue();
+                // The spawn's own cell belongs to the player who has that spawn.
+                if (cell != first && !taken.Contains(cell))
+                    return cell;
+                foreach (var (dx, dy) in StartSearchSteps)
+                {
+                    (int floor, int x, int y) next = (floor, cell.x + dx, cell.y + dy);
+                    if (_openCells.Contains(next) && seen.Add(next))
+                        queue.Enqueue(next);
+                }
+            }
+            return null;
         }
 
         /// <summary>
